Saving a colour theme accepts almost any name as typed. Only the two ends are trimmed, so tabs, line breaks and runs of spaces inside the name are stored as they are. A name can also be arbitrarily long, and nothing stops two custom themes from sharing a name. The last case is easy to hit: saving from a built-in twice with an empty box gives two entries labelled "Custom". A stored name that is only whitespace shows up as a blank combo entry and a blank delete message. Theme names should be tidy, bounded, distinguishable and never blank.

Today SaveTheme takes ThemeNameBox.Text, calls Trim on it and uses the result whenever it is non-empty. If the box is empty it falls back to "Custom" for a built-in theme, or to current.Name ?? "Custom" for a custom one. Whatever comes out is handed straight to ThemeStore.SaveCustom and then echoed in the "saved/updated" status line. There is no other shaping of the name anywhere in the dialog, and the name box itself has no length limit set here.

That leaves several holes. Trim only touches the ends, so "  Dusk \t Blue " is stored as "Dusk \t Blue", tab included, and that ends up in the combo label. Nothing bounds the length, so a pasted paragraph becomes a combo entry. The most ordinary case is the duplicate. Start from a built-in, save with an empty box, switch back to the built-in and save again. The first save stores "Custom" and the second stores another "Custom". BuildThemeCombo then shows two items that both read "Custom  ·  " plus the badge, with nothing to tell them apart. ThemeStore probably keys themes by Id and does not care about names, so the dialog is the place that has to keep the labels apart.

The display side has a related gap. BuildThemeCombo and DeleteTheme both use choice.Name ?? choice.Id, which only falls back to the Id when the name is null. A stored name of "   " passes that test, so the combo shows just the badge and the delete message names nothing. That data could come from an older save made before any normalisation existed, so the display side has to cope with it regardless of what SaveTheme does from now on.

I want one normalisation routine for everything that becomes a theme name. It returns an empty string for null or whitespace-only input. Otherwise it walks the characters, turns any whitespace run into a single space (leading ones are dropped, and trailing ones never get emitted), skips other control characters, and clips to a fixed maximum. The whitespace check comes before the control check on purpose. A tab is both whitespace and a control character, and it should act as a separator rather than glue two words together. With that, "  Dusk \t Blue " becomes "Dusk Blue", where before it stayed "Dusk \t Blue".

For the limit I pick 40 characters as a constant. It is long enough for any sensible name and short enough for a combo item and the status line. I also set ThemeNameBox.MaxLength to the same constant in the constructor so the user sees the limit while typing. The box limit alone is not enough, though. The fallback path takes current.Name from the store, and that value never passes through the box. So the clip inside normalisation stays the real guarantee, and the box limit is only a courtesy. Clipping has one subtle case. If character 40 is the high half of a surrogate pair, a plain Substring would leave half an emoji at the end. The clip helper backs off one position in that case and then trims any trailing space the cut exposes.

The fallback logic in SaveTheme changes shape slightly. The box text is normalised. If the result is empty, a built-in still falls back to "Custom", and a custom theme falls back to its own normalised stored name. If that too comes out empty, for example a stored name made only of spaces, the result is "Custom". Writing the fallback chain as "compute, then replace empty with Custom" keeps it readable. It also covers null and blank in one step, instead of the old ?? that only caught null.

For duplicates I considered refusing the save and showing a message. That would need a new localisation key, and the localisation table is not mine to extend from here. A silent refusal would also be confusing after a colour pick the user wants to keep. Appending a numeric suffix keeps the save working and makes the outcome visible: the status line already interpolates name, and it will now show the suffixed name because the suffix is applied before SaveCustom and before that message. The uniqueness check gathers the normalised names of all non-built-in themes from ThemeStore.All(), compares them case-insensitively, and skips the Id being updated. Updating a custom theme under its own name is therefore not a clash. Renaming it onto another custom theme's name is. If "Custom" is taken, the candidates run " 2", " 3" and so on until one is free. The taken set is finite, so the loop always ends.

Built-in names are left out of the check on purpose. BuildThemeCombo labels custom entries with the badge and built-ins without it, so a custom theme called "Dusk" is never confused with a built-in Dusk. Including them would rename user themes for no visible benefit.

The suffix interacts with the length limit. A 40-character name that is already taken cannot just gain " 2". The stem is clipped to 40 minus the suffix length, using the same surrogate-aware clip, so the result still fits. The stem could only shrink to nothing if the suffix itself approached 40 characters, which would take an absurd number of themes.

On the display side, a small helper returns the Id when the stored Name is null or whitespace, and the Name otherwise. BuildThemeCombo and DeleteTheme both use it, and the BuildThemeCombo summary that promises "Name (or Id)" is reworded to say the Id is used when the name is missing or blank. The helper does not normalise the stored name for display. It only guarantees a non-blank label, which keeps existing entries looking as they did unless they were blank. The new code needs System for StringComparer and System.Text for StringBuilder, so both usings are added.

Tests should pin down several cases. Two saves from a built-in with an empty box give "Custom" and "Custom 2". Updating a custom theme without touching the box keeps its name rather than suffixing it. Internal tabs and space runs collapse to one space. A 60-character input is stored as 40 characters. A 40-character duplicate gets a clipped stem plus " 2" and stays at 40. A custom theme whose stored name is only spaces shows its Id in the combo and in the delete message. Callers that only construct the dialog and call Show see nothing different.

@@ -6,8 +6,10 @@
  * rebinding is a small mode: a row's button sets the action being captured, and the dialog's
  * KeyDown handler turns the next non-modifier key into its gesture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -47,6 +49,11 @@
     /// and RefreshThemeStatus uses it to choose its message. LoadWorkingFromActive clears it.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Longest theme name SaveTheme stores; longer input is clipped so combo labels and the status
+    /// line stay readable. The name box enforces the same limit while typing.
+    /// </summary>
+    private const int MaxThemeNameLength = 40;
 
     /// <summary>
     /// Index order must match SeedColor and WithColor: 0 Paper, 1 Ink, 2 Accent, 3 AccentDeep, 4
@@ -102,6 +109,8 @@
         };
         ThemeSaveBtn.Click += (_, _) => SaveTheme();
         ThemeDeleteBtn.Click += (_, _) => DeleteTheme();
+        // The box stops typing at the limit SaveTheme also applies to pasted or stored names.
+        ThemeNameBox.MaxLength = MaxThemeNameLength;
         // A press on the scrim closes the dialog; the panel marks its own presses handled so they
         // stop bubbling there.
         Scrim.PointerPressed += (_, _) => Hide();
@@ -172,9 +181,9 @@
     }
 
     /// <summary>
-    /// Labels built-ins through their localisation key and custom themes by Name (or Id) plus a
-    /// badge, e.g. "Dusk  ·  " followed by the badge text. If ActiveId matches no entry, the first
-    /// item stays selected.
+    /// Labels built-ins through their localisation key and custom themes by Name (or Id when the
+    /// name is missing or blank) plus a badge, e.g. "Dusk  ·  " followed by the badge text. If
+    /// ActiveId matches no entry, the first item stays selected.
     /// </summary>
     private void BuildThemeCombo() {
         _suppressThemeSelect = true;
@@ -183,7 +192,7 @@
         IReadOnlyList<ThemeChoice> choices = ThemeStore.All();
         for (int i = 0; i < choices.Count; i++) {
             ThemeChoice choice = choices[i];
-            string name = choice.BuiltIn ? Localizer.T(choice.NameKey) : (choice.Name ?? choice.Id);
+            string name = choice.BuiltIn ? Localizer.T(choice.NameKey) : DisplayName(choice);
             string label = choice.BuiltIn ? name : $"{name}  ·  {Localizer.T("SettingsThemeCustomBadge")}";
             var item = new ComboBoxItem { Content = label, Tag = choice.Id };
             item.Classes.Add("fleck");
@@ -251,11 +260,17 @@
 
     private void SaveTheme() {
         ThemeChoice current = ThemeStore.Active;
-        string typed = ThemeNameBox.Text?.Trim() ?? "";
+        string typed = NormalizeThemeName(ThemeNameBox.Text);
         // An empty name box falls back to "Custom" for a built-in, or to the existing name for a
-        // custom theme.
-        string name = typed.Length > 0 ? typed : (current.BuiltIn ? "Custom" : current.Name ?? "Custom");
+        // custom theme; a stored name that normalises to nothing also gives "Custom".
+        string name = typed.Length > 0 ? typed : (current.BuiltIn ? "" : NormalizeThemeName(current.Name));
+        if (name.Length == 0) {
+            name = "Custom";
+        }
         bool forceNew = current.BuiltIn; // duplicate a built-in rather than overwrite it
+        // A name already used by another custom theme gets a numeric suffix so the two combo
+        // entries stay distinguishable; the theme being updated does not clash with itself.
+        name = UniqueThemeName(name, forceNew ? null : current.Id);
         // The current id is passed only for a custom theme; for a built-in it is null.
         ThemeStore.SaveCustom(name, _workingSeed, forceNew ? null : current.Id);
         BuildThemeCombo();
@@ -272,11 +287,88 @@
             return;
         }
         // Read before deletion, while the active entry is still this theme.
-        string name = current.Name ?? current.Id;
+        string name = DisplayName(current);
         ThemeStore.DeleteCustom(current.Id);
         BuildThemeCombo();
         LoadWorkingFromActive();
         ThemeStatus.Text = Localizer.T("SettingsThemeDeleted", name);
+    }
+
+    /// <summary>
+    /// Name shown for a custom theme: its stored Name, or its Id when the name is missing or
+    /// blank, so an entry never renders as an empty label.
+    /// </summary>
+    private static string DisplayName(ThemeChoice choice) {
+        return string.IsNullOrWhiteSpace(choice.Name) ? choice.Id : choice.Name;
+    }
+
+    /// <summary>
+    /// Drops control characters, collapses whitespace runs to one space, trims both ends and clips
+    /// to MaxThemeNameLength: "  Dusk \t Blue " gives "Dusk Blue". Null or blank input gives "".
+    /// </summary>
+    private static string NormalizeThemeName(string? raw) {
+        if (string.IsNullOrWhiteSpace(raw)) {
+            return "";
+        }
+        var sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char ch in raw) {
+            // Whitespace is checked first so a tab separates words rather than vanishing.
+            if (char.IsWhiteSpace(ch)) {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(ch)) {
+                continue;
+            }
+            if (pendingSpace) {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+        return ClipThemeName(sb.ToString(), MaxThemeNameLength);
+    }
+
+    /// <summary>
+    /// Cuts to at most max characters without splitting a surrogate pair, then trims a trailing
+    /// space the cut may expose.
+    /// </summary>
+    private static string ClipThemeName(string s, int max) {
+        if (s.Length <= max) {
+            return s;
+        }
+        int cut = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s.Substring(0, cut).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns name unchanged unless another custom theme (other than keepId) already uses it,
+    /// compared case-insensitively; then appends " 2", " 3" and so on until free, clipping the
+    /// stem so the result still fits MaxThemeNameLength. Built-in names are not considered: their
+    /// combo labels never carry the custom badge.
+    /// </summary>
+    private static string UniqueThemeName(string name, string? keepId) {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ThemeChoice choice in ThemeStore.All()) {
+            if (choice.BuiltIn || choice.Id == keepId) {
+                continue;
+            }
+            string other = NormalizeThemeName(choice.Name);
+            if (other.Length > 0) {
+                taken.Add(other);
+            }
+        }
+        if (!taken.Contains(name)) {
+            return name;
+        }
+        for (int n = 2; ; n++) {
+            string suffix = " " + n;
+            string candidate = ClipThemeName(name, MaxThemeNameLength - suffix.Length) + suffix;
+            if (!taken.Contains(candidate)) {
+                return candidate;
+            }
+        }
     }
 
     private void RefreshSwatchColors() {
